The league model can say which league a point total belongs to, but not how far that total is from the next league. A screen that wants "150 points to the next league" or a fill bar inside the current league has to copy the 1500 offset and the "threshold of the rank below" rule, which is easy to get wrong. I want the model to answer two questions from a point total: how many points are still needed to leave the current league, and how far through the current league's band the player is, as a fraction from 0 to 1.

Today the model converts points to a rank and nothing more. The documented rule is that a rank's band starts at the threshold of the rank below and ends just under its own threshold. Thresholds are the stored pointsToAdvance plus 1500. The documented example is a stored 300 with 100 below, which gives the band 1600 to 1799. Any code that wants progress inside a band has to rebuild those edges itself: add 1500, step down one rank, look that rank up, and fall back to 1500 when there is nothing below. That knowledge belongs in the model, beside GetLeagueFromPoints, so that the edges a progress display uses are exactly the edges the rank lookup uses.

So I add two public queries. GetPointsToNextLeague returns the points still missing before the current band ends. GetLeagueProgress returns a float between 0 and 1 for the position inside the band. After the check for points below 1500, both call GetLeagueFromPoints. That way they never disagree with it about which league the player is in, including the case where it reports Bronze1 for the lowest band. The top edge is the current rank's pointsToAdvance plus 1500, which is the first value that no longer satisfies the "below this rank's threshold" test. The bottom edge comes from a small private helper, GetLeagueFloor. It uses GetLeagueBelow and returns 1500 when the result is None, in the same way the rank lookup treats a rank with nothing below. Otherwise it returns the lower rank's threshold plus 1500.

I could instead copy the band loop into each new method and track the edges while walking the dictionary. That would duplicate the matching logic, and it would drift the first time someone adjusts GetLeagueFromPoints. Reusing the lookup and then reading the two edges for the rank it returns is shorter and stays consistent by construction. I also keep the existing lookup as it is and do not refactor it around the helper. That keeps its results and its exceptions unchanged for callers such as the end-of-race panel, which maps None to Bronze1 before indexing allLeagueInfo.

Below 1500 there is no league. The sensible answers there are the distance to 1500 and zero progress, and both methods return early before touching allLeagueInfo. A player below the league system therefore gets a useful countdown even before the table is loaded. At or above 1500, both methods call GetLeagueFromPoints, so before Initialize has run they fail in the same way the rank lookup does now. I do not hide that with a new guard.

Legendary has no band above it, and the Legendary entry's pointsToAdvance is overwritten with the top player's raw points at run time. Treating that value as a ceiling would make progress jump around with the leaderboard. So Legendary reports 0 points to go and progress 1. The rank lookup expects 2200 and 3500 to be Legendary, and both queries should say "done" there.

Master is the other special case. The server path writes raw values into it, and UpdatePointsToEnterLeague only ever raises it. I still compute its ceiling as stored value plus 1500, because that is the edge the band test in GetLeagueFromPoints uses. The two stay in step. Past that edge the lookup no longer reports Master, and the queries switch to the Legendary answers. For example, if Master is raised to a stored 2000, then 1900 points gives 1600 to go, and reaching 3500 gives Legendary with 0 to go.

Defensive cases matter because GetLeagueBelow is plain integer arithmetic and the result may have no table entry. If the current rank has no entry, which is likely for a None returned at or above 1500 when nothing matched, the count returns 0 and progress returns 0. If the rank below has no entry, the floor helper returns -1, and progress treats a negative floor, or a ceiling not above the floor, as 0 rather than dividing by zero or returning a negative fraction. The count is clamped at 0 with Mathf.Max, and the fraction is clamped with Mathf.Clamp01. Both already come from UnityEngine, so no import changes.

Here is a worked example with a table where Bronze1 is stored as 300, which is probably the lowest rank, one step above None. For 1650 the lookup returns Bronze1, the floor is 1500 and the ceiling is 1800. GetPointsToNextLeague gives 150 and GetLeagueProgress gives 150 / 300 = 0.5. At 1799 it gives 1 point to go and progress of about 0.997. For 1400 the current code can only answer None. The new count gives 100 and progress gives 0. None of the existing methods return anything different, because only new members and comments change around them.

Comments need to follow. The file header lists what the model does, so it gains a sentence about the progress queries. The GetLeagueFromPoints summary gains a note that the new queries share its band edges. The pointsToAdvance documentation on LeagueInfo also says that the stored value plus 1500 is read as the top of the rank's band. Anyone who changes how that field is written will then know that progress depends on it too.

A test should pin the band arithmetic against the loaded table. 1499 should give 1 point to go and progress 0. A point inside the Bronze1 band should give the expected remaining count, and progress should be the exact ratio. 1800 should read as Master with progress 0. 2200 and 3500 should give 0 to go and progress 1, matching the Legendary results the rank lookup already has to produce.

@@ -5,6 +5,8 @@
  * GetLeagueFromPoints compares points against thresholds stored as offsets from 1500, and steps to
  * the next lower rank through the enum's integer values. Server leaderboard callbacks and
  * UpdatePointsToEnterLeague overwrite the Master or Legendary threshold at run time.
+ * GetPointsToNextLeague and GetLeagueProgress report how far a point total is from the top of its
+ * band, using the same band edges as GetLeagueFromPoints.
  */
 using System.Collections.Generic;
 using MiniJSON2;
@@ -32,6 +34,7 @@
     /// value + 1500) and at least the threshold of the rank below. Example: a stored 300 here and
     /// 100 below gives the band 1600 to 1799, so 1650 returns this rank. Every rank below a loaded
     /// rank must also be loaded, or the dictionary lookup for the rank below throws.
+    /// GetPointsToNextLeague and GetLeagueProgress rely on these same band edges.
     /// </summary>
     public LeagueRank GetLeagueFromPoints(int points)
     {
@@ -76,6 +79,64 @@
     }
 
     /// <summary>
+    /// Returns how many points are still missing before the points leave their current league.
+    /// Below 1500 this is the distance to 1500; Legendary, or a rank with no table entry, gives 0.
+    /// </summary>
+    public int GetPointsToNextLeague(int points)
+    {
+        if (points < 1500)
+        {
+            return 1500 - points;
+        }
+
+        LeagueRank league = GetLeagueFromPoints(points);
+        LeagueInfo leagueInfo;
+
+        if (league == LeagueRank.Legendary || !allLeagueInfo.TryGetValue(league, out leagueInfo))
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, leagueInfo.pointsToAdvance + 1500 - points);
+    }
+
+    /// <summary>
+    /// Returns how far the points are through their current league's band, from 0 at the bottom
+    /// edge to 1 at the top. Below 1500, or when a band edge cannot be found, this is 0; Legendary
+    /// is always 1.
+    /// </summary>
+    public float GetLeagueProgress(int points)
+    {
+        if (points < 1500)
+        {
+            return 0f;
+        }
+
+        LeagueRank league = GetLeagueFromPoints(points);
+
+        if (league == LeagueRank.Legendary)
+        {
+            return 1f;
+        }
+
+        LeagueInfo leagueInfo;
+        if (!allLeagueInfo.TryGetValue(league, out leagueInfo))
+        {
+            return 0f;
+        }
+
+        int floor = GetLeagueFloor(league);
+        int ceiling = leagueInfo.pointsToAdvance + 1500;
+
+        if (floor < 0 || ceiling <= floor)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)(points - floor) / (ceiling - floor));
+    }
+
+    /// <summary>
     /// Steps one enum value down by integer arithmetic, so the result may not be a defined
     /// LeagueRank and may have no table entry.
     /// </summary>
@@ -84,6 +145,28 @@
         int leagueValue = (int) leagueAbove;
         leagueValue--;
         return (LeagueRank) leagueValue;        
+    }
+
+    /// <summary>
+    /// Bottom edge of a rank's band in raw points: 1500 when nothing is below it, otherwise the
+    /// threshold of the rank below. Returns -1 when the rank below has no table entry.
+    /// </summary>
+    private int GetLeagueFloor(LeagueRank leagueRank)
+    {
+        LeagueRank rankBelow = GetLeagueBelow(leagueRank);
+
+        if (rankBelow == LeagueRank.None)
+        {
+            return 1500;
+        }
+
+        LeagueInfo belowInfo;
+        if (!allLeagueInfo.TryGetValue(rankBelow, out belowInfo))
+        {
+            return -1;
+        }
+
+        return belowInfo.pointsToAdvance + 1500;
     }
 
     public string GetFancyStringFromLeagueRank(LeagueRank leagueRank)
@@ -288,7 +371,8 @@
     public string displayName { get; private set; }
     /// <summary>
     /// Holds the threshold minus 1500 when loaded from the table; the server updates for Master and
-    /// Legendary write raw point values here.
+    /// Legendary write raw point values here. The rank lookup and the progress queries read this
+    /// value plus 1500 as the top of the rank's band.
     /// </summary>
     public int pointsToAdvance { get; private set; }
     public int diamondReward { get; private set; }
